The check mark in the Slicer > Style submenu often shows the wrong style. Picking a style from the menu applies it but leaves the old item checked. Clicking a slicer directly enables the menu without updating the marks. When several slicers are selected, the marks are based on whichever slicer the event reports first.

The submenu should always reflect the current selection on the active sheet. An item should be checked when every selected slicer uses that built-in style. Nothing should be checked when the selected slicers use different styles or a custom one. The marks should update after a style is chosen from the menu.

Today the Style submenu's check marks are set in two unrelated ways. The constructor checks the Dark5 item by index arithmetic, `SlicerStyleDark5 - SlicerStyleLight1`. That only works while the enum order matches the order in which `InitStylesMenuItems` adds the items. `UIManager_ShapeChanged` calls `SetSlicerStyleSelected` only on its fallback path, where it walks `e.Shapes` and stops at the first selected slicer. The direct path, where `e.Shape` itself is a selected slicer, only calls `EnableSlicerMenuItems(true)`, and its own comment says it does not refresh the marks. `SlicerBuiltInStyle_Click` applies the chosen style to every selected slicer and never touches `Checked` at all.

So choosing Light3 while the Dark5 slicer is selected restyles the slicer and leaves Dark5 checked. Clicking straight onto a slicer keeps whatever mark was there before.

`SetSlicerStyleSelected` has its own problem. It strips eleven characters from the style name and looks the item up with `DropDownItems[styleName]`, which matches on the item's Name. The items are created with the three-argument `Add(text, image, handler)`. As far as I know, that overload sets Text but not Name, so the keyed lookup probably returns null and nothing gets checked even on the path that calls it. It also considers only the single shape passed in. That makes no sense for a menu whose Style command acts on every selected slicer at once.

I want one method that derives the marks from the sheet rather than from the event. I'll call it `UpdateStyleMenuChecks`, and it takes no shape. It first clears every mark. It then walks the active sheet's `Slicers` and looks only at those whose `Shape.Selected` is true. For each one it takes `Style.Name` when `Style.BuiltIn` is set, and null otherwise.

The first selected slicer seeds a shared name. Any later slicer with a different value sets the shared name to null and stops the walk. If a shared name survives, the item whose Tag matches it gets the check.

Matching on Tag avoids the Name problem entirely. Every item already carries its `BuiltInSlicerStyles` value in Tag. The enum member's name, such as `SlicerStyleDark5`, is probably exactly the built-in style's Name. The present Substring(11) logic already assumes that shape, with "SlicerStyle" as the eleven-character prefix. Comparing `Tag.ToString()` with `Style.Name` therefore needs neither the substring nor the index arithmetic.

I considered passing the shape through as today and fixing only the Name lookup. That would still give wrong answers for multi-selection, and it cannot serve `SlicerBuiltInStyle_Click`, which has no shape to pass. Reading the selection from the worksheet is what the Remove, Style and Settings handlers already do, so the menu's marks will agree with what those commands will act on.

The call sites follow from this. The constructor drops the index-based check and calls the method right after `worksheet.Slicers[0].Shape.Select(true)`. The selection is in place by then, even though the listener is not yet attached. The result is the same Dark5 mark as today, reached without relying on enum order, and the comment about `InitStylesMenuItems` running first is reworded to match.

In the shape handler, both the direct path and the fallback path call the new method after enabling the items. The fallback comment changes from "checks its style" to the style shared by all selected slicers. The style click handler calls it after its loop. The disable branch stays as it is: the Style item becomes disabled, and the stale marks are harmless until the next selection refreshes them.

For edge cases: with no slicer selected, the shared name stays null, so every item ends unchecked. A custom style on any selected slicer also yields null, because custom styles have no item. If every selected slicer is custom, the shared name is null from the start and stays null, which is still correct. Items whose Tag is null are skipped. None exist today, but the guard keeps a future untagged item from throwing.

Two examples. At startup one slicer is selected with Dark5. Its name, "SlicerStyleDark5", equals the Tag name of the Dark5 item, so exactly that item is checked, as now. Next, select that slicer together with a second one styled Light2 and open the menu. Today the direct path leaves Dark5 checked. With the new logic the names differ, the shared name becomes null, and no item is checked. Now choose Light3: both slicers become Light3, the refresh runs, and Light3 alone is checked, where today Dark5 would remain.

A test should pin down the startup state: only the Dark5 item is checked. It should cover choosing a style from the menu moving the check to that item. It should cover a mixed selection producing no check, and a selection sharing one style checking that style. It should also confirm that the enum name of every Tag equals the Name of the matching entry in `workbook.TableStyles`, since the matching now rests on that.

@@ -28,8 +28,8 @@
         public Introduction()
         {
             InitializeComponent();
-            // InitStylesMenuItems must run before the Dark5 style item is checked further down,
-            // because that line indexes into the drop-down items this call creates.
+            // InitStylesMenuItems must run before the style check marks are refreshed further
+            // down, because the refresh walks the drop-down items this call creates.
             InitStylesMenuItems();
 
             DataService data = new DataService();
@@ -91,18 +91,15 @@
             // still includes them.
             this.fpSpread1.ActiveSheet.Columns[6].Visible = false;
             this.fpSpread1.ActiveSheet.Columns[10, 11].Visible = false;
-            // Dark5 is applied here and the following line checks the menu item at index Dark5
-            // minus Light1; that assumes the enum values run in the order the items were added, so
-            // the difference is 12, the position of the Dark5 item.
             slicer.Style = workbook.TableStyles[BuiltInSlicerStyles.SlicerStyleDark5];
-            //Set the current style menu item to checked
-            ((ToolStripMenuItem)(styleToolStripMenuItem.DropDownItems[BuiltInSlicerStyles.SlicerStyleDark5 - BuiltInSlicerStyles.SlicerStyleLight1])).Checked = true;
             // The slicer is selected before the ShapeChanged listener is attached, so this
             // selection doesn't run the handler; the menu items keep their initial state and the
-            // style check is set by hand above.
+            // style check is refreshed by hand below.
             worksheet.Activate();
             //Select the slicer
             worksheet.Slicers[0].Shape.Select(true);
+            //Check the style menu item matching the selected slicer
+            UpdateStyleMenuChecks();
 
             //Add a listener to listen to shape changed event
             workbook.WorkbookSet.UIManager.ShapeChanged += UIManager_ShapeChanged;
@@ -118,41 +115,51 @@
             settingsToolStripMenuItem.Enabled = enable;
         }
 
-        //Set style in the style menu as selected
-        private void SetSlicerStyleSelected(GrapeCity.Spreadsheet.Drawing.IShape shape)
-        {
-            // Only slicers on the active sheet are searched, so a shape from another sheet matches
-            // none and leaves every style item unchecked.
+        //Check the style menu item shared by all selected slicers
+        private void UpdateStyleMenuChecks()
+        {
+            // Only slicers on the active sheet are considered.
             GrapeCity.Spreadsheet.IWorksheet effectiveworksheet = this.fpSpread1.AsWorkbook().ActiveSheet;
             //reset all the style menu item
             foreach (ToolStripItem item in styleToolStripMenuItem.DropDownItems)
             {
                 (item as ToolStripMenuItem).Checked = false;
             }
-            //Check the menu item matching the style of the slicer owning the shape
+            // Find the style name shared by every selected slicer; no selection, a mix of styles
+            // or a custom style leaves sharedStyleName null and every item unchecked.
+            string sharedStyleName = null;
+            bool anySelected = false;
             for (int i = 0; i < effectiveworksheet.Slicers.Count; i++)
             {
                 GrapeCity.Spreadsheet.Slicers.ISlicer slicer = effectiveworksheet.Slicers[i];
-                // The == test on interface references compares identity, so a slicer is matched
-                // only when its Shape is the same object the event passed in.
-                if (slicer.Shape == shape)
-                {
-                    // Custom styles have no menu item, so only a built-in style gets a check.
-                    if (slicer.Style.BuiltIn)
-                    {
-                        // Drops the first 11 characters of the style name, so a name such as
-                        // SlicerStyleDark5 leaves Dark5, the short form used for the menu texts.
-                        string styleName = slicer.Style.Name.Substring
-                            (11, slicer.Style.Name.Length - 11);
-                        // Looks the item up by its Name key; when nothing matches, item is null
-                        // and all style items stay unchecked.
-                        ToolStripMenuItem item = styleToolStripMenuItem.DropDownItems[styleName] as
-                            ToolStripMenuItem;
-                        if (item != null)
-                        {
-                            item.Checked = true;
-                        }
-                    }
+                if (!slicer.Shape.Selected)
+                {
+                    continue;
+                }
+                // Custom styles have no menu item, so they count as no style.
+                string styleName = slicer.Style.BuiltIn ? slicer.Style.Name : null;
+                if (!anySelected)
+                {
+                    sharedStyleName = styleName;
+                    anySelected = true;
+                }
+                else if (sharedStyleName != styleName)
+                {
+                    sharedStyleName = null;
+                    break;
+                }
+            }
+            if (sharedStyleName == null)
+            {
+                return;
+            }
+            // Each item carries its BuiltInSlicerStyles value in Tag, whose name, such as
+            // SlicerStyleDark5, is the full name of the built-in style.
+            foreach (ToolStripItem item in styleToolStripMenuItem.DropDownItems)
+            {
+                if (item.Tag != null && item.Tag.ToString() == sharedStyleName)
+                {
+                    (item as ToolStripMenuItem).Checked = true;
                 }
             }
         }
@@ -167,8 +174,9 @@
                 //Enter into selection mode when click a slicer
                 if (shape != null && shape.Type == GrapeCity.Spreadsheet.Drawing.ShapeType.Slicer && shape.Selected)
                 {
-                    // This path enables the items without refreshing the style check marks.
+                    // The check marks follow every selected slicer, not only the clicked one.
                     EnableSlicerMenuItems(true);
+                    UpdateStyleMenuChecks();
                 }
                 else
                 {
@@ -176,16 +184,16 @@
                     foreach (GrapeCity.Spreadsheet.Drawing.IShape selshape in e.Shapes)
                     {
                         // Shapes are walked in order: an unselected slicer disables the items, but
-                        // the first selected slicer re-enables them, checks its style and ends the
-                        // handler. Example: an unselected slicer followed by a selected one ends
-                        // enabled with the second one's style checked; a list holding no slicers
-                        // changes nothing.
+                        // the first selected slicer re-enables them, checks the style shared by
+                        // all selected slicers and ends the handler. Example: an unselected slicer
+                        // followed by a selected one ends enabled with the selection's style
+                        // checked; a list holding no slicers changes nothing.
                         if (selshape.Type == GrapeCity.Spreadsheet.Drawing.ShapeType.Slicer)
                         {
                             if (selshape.Selected)
                             {
                                 EnableSlicerMenuItems(true);
-                                SetSlicerStyleSelected(selshape);
+                                UpdateStyleMenuChecks();
                                 return;
                             }
                             else
@@ -240,6 +248,8 @@
 	                slicers[i].Style = style;
                 }
             }
+            //Move the check mark to the style now applied
+            UpdateStyleMenuChecks();
         }
         //Open the setting form
         void SettingsToolStripMenuItem_Click(object sender, System.EventArgs e)
